When sending the diagnostic log fails, the dialog stays open so the user can try again, but it is no longer in a usable state. After a failed send, the OK button's enabled state stops following the user's edits. The next attempt runs against an edit session that has already been committed. If the send throws before any completion is reported, the dialog stays stuck showing the sending text and refuses every further click. A failure that keeps the dialog open should leave it exactly as ready for another attempt as it was before the first one.

The dialog has two exits from a send. In the normal one, the outcome reaches OnSendComplited, either from the elevated task's continuation or from FeedbackService_Completed. In the abnormal one, an exception escapes into the outer catch of SendDisagnosticLog. OnSendComplited distinguishes three outcomes. A cancelled send closes the dialog. A successful one shows a message box whose ActionOnClose closes the dialog. An error shows a message box whose ActionOnClose returns early, because the comment there says the dialog stays open so the user can try again. That retry promise is what breaks.

The first cause sits at the top of OnSendComplited. It detaches both FeedbackService_Completed and the relay m_diagnosticVm.PropertyChanged -= DiagnosticVm_PropertyChanged before it knows which outcome it is handling. Detaching the service handler is fine, because the non-elevated path re-attaches it before every send and the elevated path never uses it. Nothing ever re-attaches the relay, though. The relay is the only reason bindings to this view model's OkButtonEnabled refresh, because that getter reads the wrapped DiagnosticVM's value and only the re-raised notification tells WPF to read it again. After one failed send, the OK button's enabled state freezes at whatever it was when the failure arrived.

The second cause is the edit session. SendDisagnosticLog calls EditObject.EndEdit() before building the feedback config, and the only BeginEdit happens once, in the constructor. After a failed send, the user corrects an email address or a ticket and presses OK again. Validate, HasErrors and a second EndEdit then run against a proxy whose edit was already committed. Depending on how the proxy tracks its session, the corrections are probably either not tracked as an edit at all or committed by an EndEdit without a matching BeginEdit. Neither is what the first attempt did, and the retry should follow the same path.

The third cause is the outer catch. Its own comment admits the problem: SendingInProgress and the sending text stay set. Once that happens, the OK command's CanExecute returns false, SendDisagnosticLog returns at its first check, and the button keeps showing strSending. If the dialog survives the rethrown exception, it can never send again. The exception can come from EndEdit, from StartSendAsync, or from OnSendComplited itself when it runs inside the inner catch of the elevated path.

I want to fix these in one place each rather than scatter resets. I am adding three small private helpers next to DiagnosticVm_PropertyChanged. ResetSendingState does exactly what the two lines at the top of OnSendComplited did: SendingInProgress = false and OkButtonText back to btnSendToSupport_Text. ReopenEdit calls EditObject.BeginEdit() only when a new field, m_editCommitted, says an edit was committed, and it clears that field. CloseDialog drops the relay and then runs the same OwnerWindowVM / OwnerWindow close order the file already uses in three places.

The guard on ReopenEdit matters. Two routes can both want to reopen after a single failure. The elevated path's inner catch calls OnSendComplited, which on error reopens the edit. If OnSendComplited then throws, for example while saving settings, the exception reaches the outer catch, which also wants to reopen. Without the flag that would call BeginEdit twice on the same session. It also matters for an exception thrown by EndEdit itself. In that case m_editCommitted is never set, because the assignment comes right after EndEdit, so the outer catch does not start a second session on top of one that was never closed. I prefer a field over a local because OnSendComplited runs in a later continuation or event and cannot see a local of SendDisagnosticLog.

The top of OnSendComplited keeps detaching the service handler and calls ResetSendingState instead of the two inline lines. It no longer touches the relay. I am rewriting the comment there, because "both handlers are detached first" would become false. The new comment says the relay stays while the dialog remains open and is dropped only when the dialog closes. In the error branch, right after the error is logged, ReopenEdit runs. I reopen there rather than inside ActionOnClose, so the fix does not depend on when or whether the message box calls back. The user cannot reach the OK button while the box is up anyway.

For the closing paths, ActionOnClose on success and the cancelled else-branch both call CloseDialog. The relay is therefore still dropped whenever a completion ends the dialog, as before. The change is that an error no longer drops it. ActionOnClose keeps its early return for errors and the comment above it stays true.

I am deliberately leaving the Cancel button's handler alone. It calls Program.FeedbackService.Cancel() and closes on its own. A cancellation reported back through FeedbackService_Completed still lands in the cancelled branch, exactly as today. Routing the Cancel button through CloseDialog would work, but it changes nothing for retry, and this task is only about the failure path.

The outer catch now resets the sending state and calls ReopenEdit before the existing throw. The log call and the rethrow stay as they are, so callers still see the same exception. I am rewriting the catch's comment, since its current claim about the state remaining set will no longer hold.

Take a concrete case on the non-elevated path. The service reports Success false with no Error. OnSendComplited replaces args with the synthetic "Error on sending feedback. Check internet connection and try again." exception, logs it, saves settings and shows the error box. Today the relay is gone at that point. When the user then clears the email checkbox and the wrapped view model raises PropertyChanged for OkButtonEnabled, this dialog raises nothing and the button stays as it was. Pressing OK runs EndEdit on an already committed proxy. With the new lines, the relay is still attached, so the same change re-raises OkButtonEnabled on the dialog. ReopenEdit has already run BeginEdit once and cleared m_editCommitted, so the second attempt goes through Validate and EndEdit exactly like the first.

A second case: StartSendAsync throws after EndEdit succeeded. Today the catch logs and rethrows with SendingInProgress true and OkButtonText equal to strSending. With the change, it logs, sets SendingInProgress false, restores btnSendToSupport_Text, calls BeginEdit once because m_editCommitted is true, and then rethrows the same exception.

A test should pin down five things. First, after a failed completion, a PropertyChanged from the wrapped DiagnosticVM is still re-raised by the dialog. Second, after a successful or cancelled completion it is not. Third, after a failure, SendingInProgress is false and the OK command can execute. Fourth, BeginEdit is called exactly once per failed attempt, even when both the completion handler and the outer catch run for it. Fifth, when EndEdit itself throws, no BeginEdit follows. The success path should keep closing the dialog only when the message box is dismissed, and the cancelled path should still close immediately without saving settings.

@@ -36,6 +36,11 @@
         /// OnSendComplited reads the user's choices from it.
         /// </summary>
         private readonly DiagnosticVM m_diagnosticVm;
+        /// <summary>
+        /// Set once SendDisagnosticLog has committed the proxy's edit. A failed send that leaves
+        /// the dialog open reopens the edit session through ReopenEdit, which clears it again.
+        /// </summary>
+        private bool m_editCommitted;
 
         public bool SendingInProgress
         {
@@ -199,20 +204,57 @@
             OnPropertyChanged(e.PropertyName);
         }
 
-        private void FeedbackService_Completed(object sender, FeedbackService.SubmitCompletedEventArgs e)
-        {
-            OnSendComplited(e, m_diagnosticVm, e.Success);
-        }
-
-        private void OnSendComplited(FeedbackService.SubmitCompletedEventArgs args, DiagnosticVM _diagnosticVM, bool result)
-        {
-            // Both handlers are detached first, so a completion is handled once and later service
-            // events no longer reach this dialog. The non-elevated path re-attaches before each
-            // send.
-            Program.FeedbackService.Completed -= FeedbackService_Completed;
-            m_diagnosticVm.PropertyChanged -= DiagnosticVm_PropertyChanged;
+        /// <summary>
+        /// Returns the OK button to its idle state, so the command's CanExecute allows another send.
+        /// </summary>
+        private void ResetSendingState()
+        {
             SendingInProgress = false;
             OkButtonText = Resources.btnSendToSupport_Text;
+        }
+
+        /// <summary>
+        /// Opens a new edit session after a failed send that leaves the dialog open, so the next
+        /// attempt validates and commits the user's corrections like the first one. Calling it
+        /// when no edit was committed does nothing.
+        /// </summary>
+        private void ReopenEdit()
+        {
+            if (m_editCommitted == false)
+                return;
+            m_editCommitted = false;
+            EditObject.BeginEdit();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a send that succeeded or was cancelled. Only then is the relay
+        /// from the wrapped view model dropped; while the dialog stays open it keeps bindings such
+        /// as OkButtonEnabled current.
+        /// </summary>
+        private void CloseDialog()
+        {
+            m_diagnosticVm.PropertyChanged -= DiagnosticVm_PropertyChanged;
+            if (OwnerWindowVM != null)
+            {
+                OnClosed();
+            }
+            else if (OwnerWindow != null)
+                OwnerWindow.Close();
+        }
+
+        private void FeedbackService_Completed(object sender, FeedbackService.SubmitCompletedEventArgs e)
+        {
+            OnSendComplited(e, m_diagnosticVm, e.Success);
+        }
+
+        private void OnSendComplited(FeedbackService.SubmitCompletedEventArgs args, DiagnosticVM _diagnosticVM, bool result)
+        {
+            // The service handler is detached first, so a completion is handled once and later
+            // service events no longer reach this dialog. The non-elevated path re-attaches before
+            // each send. The relay from the wrapped view model stays attached while the dialog
+            // remains open and is dropped only when the dialog closes.
+            Program.FeedbackService.Completed -= FeedbackService_Completed;
+            ResetSendingState();
             // A failed send that carries no exception gets a synthetic one, so the error branch
             // has a message to show. For example, result false with Error null ends in an error
             // box with the connection hint.
@@ -229,6 +271,9 @@
                 if (_isError)
                 {
                     Program.Logger.Error(args.Error, "Error on sending feedback");
+                    // The dialog stays open for another try, so the edit committed before this
+                    // send is reopened for the user's corrections.
+                    ReopenEdit();
                 }
                 else
                 {
@@ -261,23 +306,13 @@
                         if (_isError)
                             return;
 
-                        if (OwnerWindowVM != null)
-                        {
-                            OnClosed();
-                        }else 
-                        if (OwnerWindow != null)
-                            OwnerWindow.Close();
+                        CloseDialog();
                     }
                 });
             }
             else
             {
-                if (OwnerWindowVM != null)
-                {
-                    OnClosed();
-                }
-                else if (OwnerWindow != null)
-                    OwnerWindow.Close();
+                CloseDialog();
             }
         }
 
@@ -309,6 +344,7 @@
                 // Commits the proxy's edit before the feedback config is built from the proxied
                 // object.
                 EditObject.EndEdit();
+                m_editCommitted = true;
                 if (UACHelper.IsUacSupported)
                 {
                     try
@@ -341,9 +377,11 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and rethrown. SendingInProgress and the sending
-                // text remain set.
+                // Any other exception is logged and rethrown. The sending state is reset first and
+                // a committed edit is reopened, so OK works again if the dialog stays open.
                 Program.Logger.Error(ex, "Error on sending error log");
+                ResetSendingState();
+                ReopenEdit();
                 throw;
             }
         }
